The main scene's top icons sit in a grid that only lines them up when something asks it to reposition. Buttons there come and go by having their GameObject activated or deactivated, and nothing in the view reacts to that. A hidden top icon can therefore leave a hole in the row, and one shown later can appear at a stale position.

Make the top icons always close up around whatever is currently shown, without the code that toggles a button having to ask for it. Existing inspector references must keep their names, and toggling a red marker inside a button must not disturb the row.

The view exposes TopIconGrid as a bare reference, and its own comment states the catch: a UIGrid arranges its children each time it is repositioned. Changing whether a child is active is a separate act, and nothing in this class links the two. The scene code does toggle buttons this way; FirstRechargeBtn, for one, is shown or hidden through SetActive on its GameObject. Whether that button sits directly under the grid is a matter for the scene and still has to be checked, but any icon that does is exposed to the problem.

Take a single row of icons A, B, C and D with a cell width of 100, laid out from 0. They stand at 0, 100, 200 and 300. If B is deactivated and nobody repositions the grid, C and D stay at 200 and 300 and there is a hole at 100. With the new LateUpdate, the remembered icons A, B, C, D no longer match the active ones A, C, D, so Reposition runs and C and D move to 100 and 200. This assumes the grid is set to skip inactive children; if someone has configured it to keep their cells, the hole is deliberate and Reposition respects that.

The obvious alternative is a helper that callers invoke after toggling a button. That keeps the present weakness, because every place that shows or hides an icon has to remember a second step, and forgetting it only shows up as a misplaced icon. The view already owns the grid reference, so it is the right place to notice the change. The price is that the class stops being a pure holder, so the header comment has to say so.

I compare the actual icons and not just how many are active. If B is hidden and another icon E is shown in the same frame, the count stays at four, yet the row needs a new layout. Keeping the active transforms in child order catches that swap, as well as icons that are added, destroyed or reordered. The opposite case is quiet: an icon hidden and shown again before LateUpdate leaves the list identical, so nothing is repositioned.

LateUpdate fits because it runs after the ordinary Update calls, so several toggles made in one frame lead to one layout. A toggle that happens later in the frame is picked up on the next one, which is acceptable for a row of icons. The check walks the grid's children every frame, but it is a short loop over a handful of transforms, and the list is reused, so a steady row needs no new list. Reposition itself only runs when something differs.

A hidden grid needs care. Depending on how the grid judges whether a child is active, laying it out while a parent is inactive could treat every icon as hidden, and the change would then be recorded as handled. So I leave both the list and the layout untouched until the grid is active in the hierarchy, and the comparison catches up once it is visible. A scene copy with no grid assigned is harmless today, and it has to stay that way now that code runs each frame, so the same condition covers it.

The list starts empty, so the first check with any active icon causes one Reposition. That is intentional, since buttons may already have been toggled during start-up, and when none were it should simply produce the arrangement the grid already has. If the scene code also repositions the grid somewhere, the second call works from the same children and is merely redundant.

Only direct children of the grid are examined, so a red marker nested in a button can flip without causing a layout, and I note that beside the markers. A play-mode test should pin down hiding a middle icon, showing it again, swapping two icons in one frame, toggling a nested marker with no movement, and hiding an icon while the grid's parent is inactive and then activating that parent.

@@ -1,8 +1,9 @@
 /*
  * Plain holder of inspector references for the main scene: buttons as MVCEventTrigger, red-marker
- * GameObjects, tip labels, tweens and a panel for the More button, and a grid of top icons. It
- * holds no logic of its own.
+ * GameObjects, tip labels, tweens and a panel for the More button, and a grid of top icons. Its
+ * only logic keeps the top icon grid laid out as icons are shown and hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class V_MainScene : MonoBehaviour 
@@ -64,7 +65,8 @@
 	 
 	/// <summary>
 	/// Red markers are plain GameObjects, so showing or hiding one means changing whether it is
-	/// active.
+	/// active. Only direct children of TopIconGrid count as top icons, so a marker nested inside a
+	/// button never causes a new layout.
 	/// </summary>
 	public GameObject StarGeneralRed ;
 	public GameObject GeneralsRed ;
@@ -110,7 +112,58 @@
 	public MVCEventTrigger MoreBtnBgClick;
 	
 	/// <summary>
-	/// A UIGrid arranges its child icons into a grid each time it is repositioned.
+	/// A UIGrid arranges its child icons into a grid each time it is repositioned. LateUpdate does
+	/// that whenever the active icons change, so showing or hiding an icon needs no further call.
 	/// </summary>
 	public UIGrid TopIconGrid;
+	
+	/// <summary>
+	/// The active icons, in child order, that TopIconGrid was last laid out with.
+	/// </summary>
+	private readonly List<Transform> _laidOutIcons = new List<Transform>();
+	
+	private void LateUpdate()
+	{
+		// While the grid is hidden, changes wait until it is visible again.
+		if (TopIconGrid == null || !TopIconGrid.gameObject.activeInHierarchy)
+			return;
+		
+		if (UpdateLaidOutIcons())
+			TopIconGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Brings the remembered icons up to date and returns whether they differed.
+	/// </summary>
+	private bool UpdateLaidOutIcons()
+	{
+		Transform grid = TopIconGrid.transform;
+		bool changed = false;
+		int count = 0;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			Transform icon = grid.GetChild(i);
+			if (!icon.gameObject.activeSelf)
+				continue;
+			
+			if (count == _laidOutIcons.Count)
+			{
+				_laidOutIcons.Add(icon);
+				changed = true;
+			}
+			else if (_laidOutIcons[count] != icon)
+			{
+				_laidOutIcons[count] = icon;
+				changed = true;
+			}
+			count++;
+		}
+		
+		if (count < _laidOutIcons.Count)
+		{
+			_laidOutIcons.RemoveRange(count, _laidOutIcons.Count - count);
+			changed = true;
+		}
+		return changed;
+	}
 }
